A bumper works out its push direction once, when it starts, and keeps it for the whole game. The updateVectorForceInGame option suggests otherwise, yet switching it on does nothing: a bumper that turns during play still throws the player the way it first faced.

With the option on, the launch velocity, the player's new position and the effect should all follow the bumper's rotation at contact. An effect shown on its own should do the same, and vectorForce should hold the direction last used. With it off, nothing changes. The saved level format must stay as it is.

The push direction lives in vectorForce, and Start fills it from getForceVector. The comment there says so openly: turning the bumper later does not change the push. bumpPlayer multiplies that stored vector by bumperForce for the velocity and reuses it for the player's new position, and displayEffect reads it again for the effect. Nothing in those places looks at the rotation a second time.

Right beside vectorForce sits a public bool called updateVectorForceInGame, and none of the code that sets or uses the direction consults it. Someone who ticks it in the inspector can fairly expect a turning bumper to push the way it faces, and gets the direction from Start instead. The gap is therefore an option that is offered but not honoured, and the sensible fix is to give it its evident meaning rather than introduce a second switch.

Take a bumper that starts at a z rotation of 0 with bumperForce 8, and has turned to 90 degrees when the player touches it. Under the present lines vectorForce is still (0, 1, 0), so the player gets velocity (0, 8, 0) and lands 3 units above the centre, although the bumper now faces left. With the option on, the new lines read (-1, 0, 0), apart from a tiny floating-point residue in y. The velocity becomes (-8, 0, 0), the player goes 3 units to the left, and the effect appears 2 units to the left.

The opposite case matters as much. The program already sets up a bumper with force 8 and an angle of -30, and such a bumper probably never turns. Its direction is about (0.5, 0.866, 0), so the velocity is about (4, 6.93, 0). As long as the rotation does not change after Start, the stored vector and a fresh reading are the same, and the result is identical with the option on or off. With it off, the new lines return vectorForce untouched, which is exactly what is used today.

I considered refreshing vectorForce every frame while the option is on. That does work for every bumper on every frame when the value only matters at contact. It also means adding a Unity message method to a class that inherits from IObject, where a method of the same name might already exist and would be hidden; that would have to be checked first. Reading the rotation at the moment of the bump avoids both concerns and is as fresh as the value can be.

Within one bump I want a single reading. Velocity, position and effect describe the same launch, and player.bump() and the animation start run between the move and the effect. Neither probably turns the bumper, but I would rather not depend on that. So bumpPlayer takes the direction once into a local and hands it to everything that needs it, including the placing of the effect.

displayEffect is public and takes no arguments, so it has to keep that shape for anyone who calls it directly. It becomes a thin entry that asks for the current direction and passes it on to a private method doing the placing. I give that method its own name instead of overloading displayEffect, because Unity can call methods by name from animation events, and an overload there invites ambiguity. Called on its own with the option on, the effect then also follows the present rotation rather than whichever bump came last.

The fresh reading is written back to vectorForce instead of being kept only in the local. The field is public, and leaving the starting direction in it while the bumper pushes elsewhere would mislead anyone who inspects it. The consequence is that a value assigned to vectorForce by hand is overwritten at the next bump when the option is on. With the option off such a value is still respected, as it is now. If the option is switched off during play, the bumper keeps the last direction it read, which seems a reasonable meaning for freezing it.

Position and effect both compute the centre plus the direction times a distance, keeping only x and y. Now that both take a direction as input, one small helper can hold that sum, with the 3 and the 2 given names next to the fields. The values stay the same, and the helper still adds two-dimensional vectors, so setPosition receives the same kind of argument as before. The effect's z offset of 0.3 in front of the bumper is not involved.

The angle formula exists twice, once through myTransform for play and once through transform for the editor. Once the rotation is read live, what a designer is told in the editor and what happens at contact ought to agree at every angle, not only at the starting one. I move the formula into one static function of the angle and let both methods call it. Each keeps its own transform, since the editor version must work before myTransform is set. The sine and cosine are unchanged, so both return what they return today.

The creator stores only the force, and I leave that alone because saved levels rest on it. The option is therefore not saved with a level: a rebuilt bumper keeps whatever its object already carries, and a component added from scratch has it off. Persisting it would mean altering the serialised class, which needs its own thought about old saves. I state the limit in the comment by the stored force so that nobody is surprised by it.

A test should start a bumper at 0 degrees, turn it to 90 and bump the player with the option on, then check velocity, position and vectorForce within a small tolerance. The same steps with the option off must still give the upward push. Two bumps at different angles would show that the direction is read each time and not just on the first contact. Calling displayEffect after a turn, without a bump, should place the effect along the new facing.

@@ -1,6 +1,8 @@
 /*
  * Launches the player along the bumper's facing direction on contact. Start computes a unit vector
- * from the z rotation. bumpPlayer sets the player's rigidbody velocity to that vector times
+ * from the z rotation. With updateVectorForceInGame set, the vector is read again from the current
+ * rotation at every bump, so a bumper that turns during play pushes the way it faces at contact.
+ * bumpPlayer sets the player's rigidbody velocity to that vector times
  * bumperForce and moves the player 3 units out along it. It then plays the animation once, places
  * an effect 2 units out and plays the clip when an AudioSource exists. The nested creator saves
  * and restores only bumperForce.
@@ -13,7 +15,13 @@
     {
         public bool defaultValue = true;
         public Vector3 vectorForce;
+        // When set, every bump reads the direction from the current rotation. When not set, the
+        // direction computed in Start is kept.
         public bool updateVectorForceInGame;
+
+        // Distances from the bumper's centre along the push direction.
+        private const float launchDistance = 3;
+        private const float effectDistance = 2;
 
         public ParticleSystem effect;
 
@@ -27,8 +35,8 @@
         // Use this for initialization
         public void Start()
         {
-            // The direction is computed once here, so rotating the bumper later does not change
-            // the push.
+            // This is the starting direction. Rotating the bumper later changes the push only when
+            // updateVectorForceInGame is set, see getCurrentForceVector.
             vectorForce = getForceVector();
         }
 
@@ -55,14 +63,16 @@
             if (player != null)
             {
 
-                player.myRigidBody.velocity = vectorForce * bumperForce;
-                // The player is moved to a point 3 units from the bumper's centre along the push
-                // direction, keeping only x and y.
-                player.setPosition(this.getPosition() + (new Vector2(vectorForce.x, vectorForce.y) * 3));
+                // Read once per bump, so that the velocity, the new position and the effect agree.
+                Vector3 direction = getCurrentForceVector();
+                player.myRigidBody.velocity = direction * bumperForce;
+                // The player is moved to a point launchDistance from the bumper's centre along the
+                // push direction.
+                player.setPosition(getPushPoint(direction, launchDistance));
                 player.bump();
                 animation.Play();
                 animation.wrapMode = WrapMode.Once;
-                displayEffect();
+                placeEffect(direction);
                 if (audio != null)
                     audio.PlayOneShot(audio.clip);
             }
@@ -70,21 +80,48 @@
 
         public void displayEffect()
         {
-            Vector3 effectPos = getPosition() + (new Vector2(vectorForce.x, vectorForce.y) * 2);
+            placeEffect(getCurrentForceVector());
+        }
+
+        private void placeEffect(Vector3 direction)
+        {
+            Vector3 effectPos = getPushPoint(direction, effectDistance);
             effectPos.z = transform.position.z - 0.3f;
             Instantiate(effect, effectPos, Quaternion.identity);
         }
 
+        // The direction for a push that happens now. vectorForce is refreshed first when the
+        // bumper is meant to follow its rotation, so the field always holds the direction last used.
+        private Vector3 getCurrentForceVector()
+        {
+            if (updateVectorForceInGame)
+            {
+                vectorForce = getForceVector();
+            }
+            return vectorForce;
+        }
+
+        // The point at the given distance from the bumper's centre, keeping only x and y.
+        private Vector2 getPushPoint(Vector3 direction, float distance)
+        {
+            return getPosition() + (new Vector2(direction.x, direction.y) * distance);
+        }
+
         public Vector3 getForceVector()
         {
-            // This rotates local up by the z angle: 0° gives (0,1) and 90° gives (-1,0).
-            return new Vector3(-Mathf.Sin(myTransform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Cos(myTransform.eulerAngles.z * Mathf.Deg2Rad), 0);
+            return directionFromAngle(myTransform.eulerAngles.z);
         }
         public Vector3 getForceVectorEditor()
         {
             
             // Uses transform directly, so it works in the editor before Awake sets myTransform.
-            float eulerAngleInRad = transform.eulerAngles.z * Mathf.Deg2Rad;
+            return directionFromAngle(transform.eulerAngles.z);
+        }
+
+        private static Vector3 directionFromAngle(float zAngle)
+        {
+            // This rotates local up by the z angle: 0° gives (0,1) and 90° gives (-1,0).
+            float eulerAngleInRad = zAngle * Mathf.Deg2Rad;
             return new Vector3(-Mathf.Sin(eulerAngleInRad), Mathf.Cos(eulerAngleInRad), 0);
         }
 
@@ -101,7 +138,8 @@
             public CreateComponentBumper(Bumper bumper)
             {
                 // Only the force is stored; on rebuild the direction comes from the object's
-                // rotation.
+                // rotation. updateVectorForceInGame is not stored: an existing component keeps
+                // its value and a newly added one has it off.
                 this.force = bumper.bumperForce;
             }
 
